The diff dialog's code repeats itself. The two Set handlers carry the same empty-list check and call, showing an entry and clearing the boxes are separate branches, the page label method has its own empty-list path that also sets both arrow buttons, and adding the first entry refreshes the label twice. The line splitter takes an argument it ignores, and the entry class spells out storage for three plain values. Please simplify this so each rule stands in one place. The displayed text, button states, strings sent to the wizard and public members must stay as they are.

This panel does little, but it says several things twice. The empty list is the clearest case. UpdateCurrentPageLabel has an early return for it, SelectDiffInfo has an else branch for it, and both Set handlers open with the same check. Anyone who changes how an entry is shown or sent has to work out which copies matter. I want one path through each method and the same results as now.

I start with the label. When the count is 0, the present code writes "No Diffs.", disables both arrows and returns. Otherwise it formats the page text and derives the arrows from _index. The two arrow comparisons already give the right answer for an empty list, because the clamp in SelectDiffInfo ends at 0 there. With _index 0 and count 0, the test _index > 0 is false, and _index < (count - 1) becomes 0 < -1, also false. Only the text really differs, so only the text needs a condition.

With three entries and _index 0, the present lines show "1 of 3" with the previous button disabled and the next button enabled, since 0 < 2. The new lines compute exactly that from a local count. With no entries, both versions give "No Diffs." and two disabled arrows. The existing comment about index 0 of 3 stays true, and I extend it to say why the empty list needs no branch of its own for the buttons.

Add calls SelectDiffInfo(0) when the count has just become 1 and then calls UpdateCurrentPageLabel regardless. SelectDiffInfo itself ends by refreshing the label, so the first entry triggers the same work twice. Making the second call the alternative to the first leaves one refresh per added entry. Later entries still only move the total, for example from "1 of 2" to "1 of 3", and do not change which entry is on screen.

In SelectDiffInfo, the populated branch fills three boxes through ToLines and the empty branch sets the same three boxes to an empty string. If I treat the empty case as an entry with three empty texts, one set of assignments serves both. ToLines on an empty string yields no lines, and assigning an empty array to Lines leaves a TextBox with empty text, which matches what the else branch does.

I considered ElementAtOrDefault with a null fallback for that choice, since it is shorter. It would blur two situations, though: an empty list, and a null entry somebody has put into the list. Today a null entry fails when its Text1 is read. With a null fallback it would silently show blank boxes. Testing the count keeps the two apart, so I select on _diffInfoList.Count > 0 and leave the failure where it is.

I also leave the order inside SelectDiffInfo alone. It would be tempting to store the clamped value in _index first and read the current entry from there. But _index is assigned after the boxes are filled, so an entry whose text cannot be split leaves the index on the previous page. Moving the assignment up would change that, and it gains nothing here.

ToLines declares removeEmptyLines, every call passes true, and the splitting and filtering happen without consulting it. The parameter suggests a choice that does not exist: passing false would still drop blank lines. I could make it work, but no call asks for that, so dropping it is the honest option. The method is private, so only the three calls in SelectDiffInfo are affected. The splitting itself stays as it is, and its summary remains correct.

The Set handlers differ only in whether they read Text1 or Text2. A small helper, SendToWizard, can own the empty-list check and the SetPersistenceString call, and each handler supplies a selector for its text. Two string arguments would not do, because the handlers would have to index the list before the check. The selector runs only after the check, so a click with no entries still does nothing. The remark that the stored text is sent, not the trimmed lines, moves to the helper, where it covers both sides.

That distinction is worth an example. For an entry whose Text1 is " a", a carriage return and line feed, an empty line and then "b", the left box shows two lines, "a" and "b". The left Set button passes the string with its leading space, line endings and blank line intact, both now and afterwards. The helper reads from _diffInfoList[_index] and never from a text box, so the display filter cannot leak into what the wizard receives.

DiffInfo keeps three readonly fields, three assignments and three getters that only return those fields. Auto-properties with private setters express the same thing and keep the constructor signature and the three public names, so code that builds or reads an entry compiles unchanged. The cost is that the compiler no longer forbids reassignment inside the class. With the constructor as the only writer in such a small class, I accept that. I use private setters instead of getter-only properties because I have not checked which language version the project builds with.

A test should pin the visible states: one entry gives "1 of 1" with both arrows disabled, and three entries give "1 of 3" on the first page and "3 of 3" with next disabled on the last. It should also check that each Set button passes its own raw text, using an entry whose two texts differ and contain blank lines, and that clicking Set with an empty list sends nothing. The wizard type probably makes the last checks awkward to automate, so trying them by hand is a reasonable fallback.

@@ -51,24 +51,20 @@
             // e.g. to "1 of 3".
             if (_diffInfoList.Count == 1)
                 SelectDiffInfo(0);
-            UpdateCurrentPageLabel();
+            else
+                UpdateCurrentPageLabel();
         }
 
         private void UpdateCurrentPageLabel()
         {
-            if (_diffInfoList.Count == 0)
-            {
-                lblCurrent.Text = "No Diffs.";
-                btnPrev.Enabled = false;
-                btnNext.Enabled = false;
-                return;
-            }
-
+            int count = _diffInfoList.Count;
             // Index 0 of 3 shows "1 of 3" with < disabled and > enabled; at the last entry > is
-            // disabled.
-            lblCurrent.Text = string.Format("{0} of {1}", _index + 1, _diffInfoList.Count);
+            // disabled. With an empty list the index is 0, so both are disabled.
+            lblCurrent.Text = (count == 0)
+                ? "No Diffs."
+                : string.Format("{0} of {1}", _index + 1, count);
             btnPrev.Enabled = _index > 0;
-            btnNext.Enabled = _index < (_diffInfoList.Count - 1);
+            btnNext.Enabled = _index < (count - 1);
         }
 
         private void SelectDiffInfo(int n)
@@ -77,19 +73,10 @@
             // checking. With an empty list, n ends at 0 and the boxes are cleared.
             n = Math.Min(n, (_diffInfoList.Count - 1));
             n = Math.Max(n, 0);
-            if (_diffInfoList.Count > 0)
-            {
-                DiffInfo diffInfo = _diffInfoList[n];
-                txtLeft.Lines = ToLines(diffInfo.Text1, true);
-                txtRight.Lines = ToLines(diffInfo.Text2, true);
-                txtDiff.Lines = ToLines(diffInfo.Diff, true);
-            }
-            else
-            {
-                txtRight.Text = "";
-                txtLeft.Text = "";
-                txtDiff.Text = "";
-            }
+            DiffInfo diffInfo = (_diffInfoList.Count > 0) ? _diffInfoList[n] : new DiffInfo("", "", "");
+            txtLeft.Lines = ToLines(diffInfo.Text1);
+            txtRight.Lines = ToLines(diffInfo.Text2);
+            txtDiff.Lines = ToLines(diffInfo.Diff);
             _index = n;
             UpdateCurrentPageLabel();
         }
@@ -98,13 +85,24 @@
         /// Splits on '\n' and trims each line, which also removes a trailing '\r', then drops blank
         /// lines, so the display can differ from the stored text. text must not be null.
         /// </summary>
-        private string[] ToLines(string text, bool removeEmptyLines)
+        private string[] ToLines(string text)
         {
             string[] rawLines = text.Split(new [] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
             var lines = rawLines.Select(l => l.Trim()).Where(l => l.Length > 0);
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Sends one stored text of the current entry, not the trimmed lines on screen, to the
+        /// wizard. Does nothing while the list is empty.
+        /// </summary>
+        private void SendToWizard(Func<DiffInfo, string> getText)
+        {
+            if (_diffInfoList.Count == 0)
+                return;
+            _wizard.SetPersistenceString(getText(_diffInfoList[_index]));
+        }
+
         #region Handlers
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -127,17 +125,12 @@
 
         private void btnSetLeft_Click(object sender, EventArgs e)
         {
-            if (_diffInfoList.Count == 0)
-                return;
-            // Sends the stored Text1, not the trimmed lines on screen.
-            _wizard.SetPersistenceString(_diffInfoList[_index].Text1); 
+            SendToWizard(info => info.Text1);
         }
 
         private void btnSetRight_Click(object sender, EventArgs e)
         {
-            if (_diffInfoList.Count == 0)
-                return;
-            _wizard.SetPersistenceString(_diffInfoList[_index].Text2); 
+            SendToWizard(info => info.Text2);
         }
 
         #endregion
@@ -372,30 +365,17 @@
     /// </summary>
     public class DiffInfo
     {
-        private readonly string _text1;
-        private readonly string _text2;
-        private readonly string _diff;
-
         public DiffInfo(string text1, string text2, string diff)
         {
-            _text1 = text1;
-            _text2 = text2;
-            _diff = diff;
-        }
-
-        public string Text1
-        {
-            get { return _text1; }
-        }
-
-        public string Text2
-        {
-            get { return _text2; }
-        }
-
-        public string Diff
-        {
-            get { return _diff; }
-        }
+            Text1 = text1;
+            Text2 = text2;
+            Diff = diff;
+        }
+
+        public string Text1 { get; private set; }
+
+        public string Text2 { get; private set; }
+
+        public string Diff { get; private set; }
     }
 }
